When the KingsArms module is judged out of date, nothing says why. Check turns every kind of mismatch into a bare Outdated: a receipt from an older layout, changed build inputs, a game update that changed the native definitions, a stray file in the module, or a file edited by hand. The tray host can only offer a rebuild and can't tell the user what went stale. Callers should be able to ask for a short, readable reason alongside the result. Existing callers of Check must keep the same results.

Check does a long chain of comparisons in a single condition joined with ||. It covers schema and layout versions, the inputs fingerprint, the native-definitions fingerprint, the item ids, ValidFiles and the SubModule.xml label comparison. Any failure gives KingsArmsBuilt.Outdated. The two early exits give No: a missing module folder and a missing receipt. A receipt naming another module also gives No. A read failure in the catch gives Outdated. The result says what state the module is in but never which test failed. ValidFiles has the same problem at the file level. It returns a bool after up to five distinct tests on the receipt and the disk, plus four per-file tests.

These comparisons are this file's whole job, and their outcome is the useful diagnostic. "Your game update changed the native definitions" and "someone dropped an extra file into ModuleData" call for different messages. Today that information is thrown away inside the condition.

I want a second Check overload that takes an out string? reason. The existing Check(bannerlord, inputs, validateOutputs) becomes a one-line forward to it and discards the reason. The host's call passes only two arguments. It still binds to the bool overload, because the new one needs an out argument, so overload resolution stays unambiguous. Its result stays exactly what it is today. I prefer this to changing the KingsArmsBuilt return type or adding a result record. The enum is used by the host as it stands, and a record would force every caller to change.

To name the failing test, the single condition has to become a sequence of early returns in the same order. I pull it out into a private Mismatch helper that returns null when everything matches and otherwise returns a sentence. Keeping the order is what preserves behaviour. The versions come first, then the inputs fingerprint, then NativeDefinitions, then the item ids, then the files, and finally the SameButForGame comparison. With ||, later operands never ran once an earlier one failed. With early returns they don't run either. So the expensive fingerprinting and hashing, and any exception they might throw, happen in exactly the same cases as before. Mismatch is called inside the existing try, so a null ItemIds (ArgumentNullException from SequenceEqual) or an IOException still lands in the ReadFailure catch. That catch now also sets the reason from the exception message.

For files, I turn ValidFiles into FileProblem, which returns string?, and keep ValidFiles as a thin wrapper, FileProblem(...) is null. Replace keeps calling ValidFiles unchanged, so its integrity exception message and its comment about labelled being false stay true. The first condition in FileProblem needs care. It originally tested Files null, then the count, then ArtResources, then SetEquals over file.Path. I split it into three returns in that same order. Moving the SetEquals test ahead of the ArtResources test would matter: a receipt with a null entry and zero art resources used to return false without running the lambda. If the lambda ran first, it would now throw a NullReferenceException out of Replace instead of the KingsArmsBuildException. The per-file test splits into three: missing, size or write time changed, and hash mismatch. Because || short-circuited left to right before, the hash still runs only when full is set and the cheaper checks passed.

When the disk set differs from RequiredFiles, I report an extra file if there is one, otherwise a missing one. Both are ordered ordinally so the message is deterministic rather than dependent on HashSet enumeration. If the sets differ and no extra file exists, disk must be a strict subset, so the search for a missing path always finds one.

Take a receipt with LayoutVersion 2. Today Check gives Outdated. With the new overload it still gives Outdated, with the reason "The build uses layout version 2, not 1." Now take a module whose only fault is an added ModuleData/notes.txt. Today ValidFiles returns false and Check gives Outdated. Now the result is Outdated with "ModuleData/notes.txt does not belong to the build." A fully matching module gives Yes and a null reason.

The No cases get reasons too. The missing folder and the missing receipt are now two separate early returns instead of one || condition, each with its own sentence. The other-module receipt keeps its comment and gets its own sentence. The out parameter is definitely assigned on every return path. Exceptions outside ReadFailure still propagate with no assignment needed. The header comment at the top says Check compares. I extend it to say Check can also name the first mismatch, so it stays accurate. The ValidFiles doc gains a line about FileProblem.

Tests should pin several things. First, the two-argument Check returns the same enum values as before for each failure kind. Second, each failing stage yields a non-null reason and a passing module yields null. Third, the order holds: a receipt with both a wrong layout and wrong inputs reports the layout. Fourth, with labelled set, a changed SubModule.xml is still skipped by FileProblem and reported by the label comparison instead. Fifth, Replace still throws its same KingsArmsBuildException for a tampered build.

@@ -2,7 +2,8 @@
  * Decides whether the KingsArms module under a game folder is current, and swaps a finished build
  * into place. Check reads the module's kingsarms-build.json receipt and compares its versions,
  * input and native-definition fingerprints, item ids and output files against what a build would
- * produce now. Replace checks the folder layout, rejects links, re-verifies the new build's
+ * produce now, and can name the first comparison that failed. Replace checks the folder layout,
+ * rejects links, re-verifies the new build's
  * receipt with full hashing, and only then moves the old module aside and the new one in. Overall
  * turns per-stage progress into one fraction for the whole build.
  */
@@ -39,31 +40,44 @@
     /// hash. SubModule.xml is skipped inside ValidFiles and is instead compared with the input file
     /// by SameButForGame, so the two may differ in their game version labels.
     /// </summary>
-    public static KingsArmsBuilt Check(string bannerlord, KingsArmsBuildInputs inputs, bool validateOutputs = false)
+    public static KingsArmsBuilt Check(string bannerlord, KingsArmsBuildInputs inputs, bool validateOutputs = false) =>
+        Check(bannerlord, inputs, out _, validateOutputs);
+
+    /// <summary>
+    /// Works as Check above and also gives, in reason, a short sentence naming the first thing that
+    /// made the result No or Outdated. The reason is null when the result is Yes.
+    /// </summary>
+    public static KingsArmsBuilt Check(string bannerlord, KingsArmsBuildInputs inputs, out string? reason,
+        bool validateOutputs = false)
     {
         string module = ModuleFolder(bannerlord);
-        if (!Directory.Exists(module) || !File.Exists(Path.Combine(module, "kingsarms-build.json"))) return KingsArmsBuilt.No;
+        if (!Directory.Exists(module))
+        {
+            reason = "The KingsArms module is not installed.";
+            return KingsArmsBuilt.No;
+        }
+        if (!File.Exists(Path.Combine(module, "kingsarms-build.json")))
+        {
+            reason = "The KingsArms module has no build receipt.";
+            return KingsArmsBuilt.No;
+        }
         try
         {
             KingsArmsReceipt receipt = ReadReceipt(module);
             // A receipt naming another module counts as not built, rather than outdated.
-            if (receipt.Module != "KingsArms") return KingsArmsBuilt.No;
-            if (receipt.SchemaVersion != 1 ||
-                receipt.LayoutVersion != 1 ||
-                receipt.InputsSha256 != KingsArmsFiles.InputsFingerprint(inputs) ||
-                receipt.NativeDefinitionsSha256 !=
-                    KingsArmsFiles.Fingerprint(KingsArmsBuilder.NativeDefinitions(bannerlord), false) ||
-                !receipt.ItemIds.SequenceEqual(KingsArmsBuilder.ItemIds, StringComparer.Ordinal) ||
-                !ValidFiles(module, receipt, validateOutputs, true) ||
-                !GameVersionLabels.SameButForGame(File.ReadAllBytes(Path.Combine(module, "SubModule.xml")),
-                    File.ReadAllBytes(inputs.SubModule)))
-                return KingsArmsBuilt.Outdated;
-            return KingsArmsBuilt.Yes;
+            if (receipt.Module != "KingsArms")
+            {
+                reason = "The build receipt belongs to another module.";
+                return KingsArmsBuilt.No;
+            }
+            reason = Mismatch(bannerlord, module, receipt, inputs, validateOutputs);
+            return reason is null ? KingsArmsBuilt.Yes : KingsArmsBuilt.Outdated;
         }
         catch (Exception ex) when (ReadFailure(ex))
         {
             // This includes a receipt that deserializes to null. Exceptions outside ReadFailure
             // still propagate.
+            reason = "The installed module could not be read: " + ex.Message;
             return KingsArmsBuilt.Outdated;
         }
     }
@@ -145,28 +159,67 @@
         throw new KingsArmsBuildException("The royal weapon build receipt is empty.");
 
     /// <summary>
+    /// Runs Check's comparisons in order and returns the first failure as a sentence, or null when
+    /// the installed module matches what a build would produce now.
+    /// </summary>
+    private static string? Mismatch(string bannerlord, string module, KingsArmsReceipt receipt,
+        KingsArmsBuildInputs inputs, bool validateOutputs)
+    {
+        if (receipt.SchemaVersion != 1) return $"The build receipt has schema version {receipt.SchemaVersion}, not 1.";
+        if (receipt.LayoutVersion != 1) return $"The build uses layout version {receipt.LayoutVersion}, not 1.";
+        if (receipt.InputsSha256 != KingsArmsFiles.InputsFingerprint(inputs))
+            return "The build inputs have changed since the module was built.";
+        if (receipt.NativeDefinitionsSha256 !=
+                KingsArmsFiles.Fingerprint(KingsArmsBuilder.NativeDefinitions(bannerlord), false))
+            return "The game's native definitions have changed since the module was built.";
+        if (!receipt.ItemIds.SequenceEqual(KingsArmsBuilder.ItemIds, StringComparer.Ordinal))
+            return "The built item ids differ from the current item list.";
+        string? files = FileProblem(module, receipt, validateOutputs, true);
+        if (files is not null) return files;
+        if (!GameVersionLabels.SameButForGame(File.ReadAllBytes(Path.Combine(module, "SubModule.xml")),
+                File.ReadAllBytes(inputs.SubModule)))
+            return "SubModule.xml differs from the input beyond its game version labels.";
+        return null;
+    }
+
+    /// <summary>
     /// The receipt must list these eight paths exactly and report positive ArtResources. A
     /// duplicate entry fails, because the count stays eight while the distinct set is smaller. The
     /// files on disk must match the set exactly, so one extra file fails the build. Each file must
     /// match its recorded size and last-write ticks, and with full set, its SHA-256 as well.
-    /// </summary>
-    private static bool ValidFiles(string module, KingsArmsReceipt receipt, bool full, bool labelled = false)
-    {
-        if (receipt.Files is null || receipt.Files.Count != RequiredFiles.Count || receipt.ArtResources <= 0 ||
-                !RequiredFiles.SetEquals(receipt.Files.Select(file => file.Path)))
-            return false;
+    /// FileProblem applies the same rules and names the first failure; null means the files are valid.
+    /// </summary>
+    private static bool ValidFiles(string module, KingsArmsReceipt receipt, bool full, bool labelled = false) =>
+        FileProblem(module, receipt, full, labelled) is null;
+
+    private static string? FileProblem(string module, KingsArmsReceipt receipt, bool full, bool labelled = false)
+    {
+        if (receipt.Files is null || receipt.Files.Count != RequiredFiles.Count)
+            return "The build receipt does not list the expected number of module files.";
+        if (receipt.ArtResources <= 0) return "The build receipt reports no art resources.";
+        if (!RequiredFiles.SetEquals(receipt.Files.Select(file => file.Path)))
+            return "The build receipt lists other files than the module needs.";
         var disk = Directory.EnumerateFiles(module, "*", SearchOption.AllDirectories)
             .Select(path => Path.GetRelativePath(module, path).Replace('\\', '/'))
             .Where(path => path != "kingsarms-build.json").ToHashSet(StringComparer.Ordinal);
-        if (!RequiredFiles.SetEquals(disk)) return false;
+        if (!RequiredFiles.SetEquals(disk))
+        {
+            string? extra = disk.Where(path => !RequiredFiles.Contains(path))
+                .OrderBy(path => path, StringComparer.Ordinal).FirstOrDefault();
+            return extra is not null
+                ? $"{extra} does not belong to the build."
+                : $"{RequiredFiles.Where(path => !disk.Contains(path)).OrderBy(path => path, StringComparer.Ordinal).First()} is missing.";
+        }
         foreach (KingsArmsOutputFile file in receipt.Files)
         {
             if (labelled && file.Path == "SubModule.xml") continue;
             string path = KingsArmsFiles.SafeFile(module, file.Path);
-            if (!File.Exists(path) || new FileInfo(path).Length != file.Size || File.GetLastWriteTimeUtc(path).Ticks != file.LastWriteUtcTicks ||
-                full && KingsArmsFiles.Hash(path) != file.Sha256) return false;
-        }
-        return true;
+            if (!File.Exists(path)) return $"{file.Path} is missing.";
+            if (new FileInfo(path).Length != file.Size || File.GetLastWriteTimeUtc(path).Ticks != file.LastWriteUtcTicks)
+                return $"{file.Path} has changed size or write time since the build.";
+            if (full && KingsArmsFiles.Hash(path) != file.Sha256) return $"{file.Path} does not match its recorded hash.";
+        }
+        return null;
     }
 
     private static bool ReadFailure(Exception ex) => ex is IOException or UnauthorizedAccessException or
